When an implicit runtime check is removed, the comparison behind its jump is always blanked, and so is the call that fed the comparison when one is recorded. Nothing asks whether another instruction still reads those results. If one does, it is left reading a local that nothing defines, and the recovered method is wrong. The check's jump and its edge to the failure block should still go, but a comparison or call should disappear only once nothing that remains reads its result. Plain copies that linked a removed call to its comparison should disappear with it.

The rewrite loop handles each accepted check in one step. It blanks the jump, blanks `definition`, blanks `helper` when that is not null, and then cuts the edge to the failure block. Blanking the jump and cutting the edge is right, because the check itself is what has been recognised. Blanking the other two instructions assumes that the jump was the only reader of the comparison and that the comparison was the only reader of the call. Nothing in the loop tests either assumption.

Take a local `c` defined by `CheckEqual` of `x` and 0, read by the accepted jump and also by a `Move` into `r` on the path that continues. Under the present lines the comparison becomes a `Nop` with no operands, so `r` copies a local with no definition. The same happens if a second conditional jump tests `c` and is not accepted as a check. The call case is worse, because a real call vanishes while its result is still in use.

The loop is also the wrong moment to decide. Two accepted checks may share one comparison, and while the first is being handled the second jump still mentions the local. The failure block may read some of these values too, although it is about to be pruned. So I keep only the jump and the edge in the first loop, let `RemoveUnreachableBlocks` run, and only then count how often each local is mentioned in the blocks that remain. Readers that were going away anyway no longer keep anything alive.

The rule is then simple. A defining instruction holds its own result as an operand, so a result mentioned exactly once has no reader left and its definition can be cleared. In the example, `c` is mentioned by the comparison and by the `Move`, which makes two, and the comparison stays. Without that `Move` the count is one and the comparison is cleared as it is today. A count of zero means the definition was itself in a pruned block, so there is nothing to do.

The recorded call needs a little more care, because the comparison may read its result through copies. With `t` defined by the call, `m` a `Move` of `t`, and the comparison testing `m`, a bare count would see the leftover `Move` and keep a call that is removed today. So when a call is recorded, I walk back from the comparison. Clearing the comparison lowers `m` from two to one, clearing the `Move` lowers `t` from two to one, and the call goes as well. If something else also reads `t`, its count only falls from three to two, and the walk stops before the call.

I considered refusing such checks during matching instead. That would leave the branch to the exception helper in place merely because a flag is reused, although the check was recognised correctly. Searching every instruction again for each removed check would also give the right answer, but its cost grows with checks times instructions in a large method. One count that is lowered as instructions are cleared avoids this and also handles two comparisons of the same call result, whichever is visited first.

Counting has to look inside operands. A local can be the base or index of a `MemoryOperand`, the local of a `FieldReference` or of its parents, or the value under an `AddressOfOperand`. Missing one of these would bring the original fault back for that operand. I cover those forms; whether any other operand type wraps a local still has to be checked. When no call is recorded, only the comparison is a candidate, so copies of the checked value stay where they are.

Tests should pin down a comparison read by a later `Move`, which must survive while the jump and edge go, and a comparison shared by two accepted jumps, which must be cleared. For the call, one test should have an extra reader and keep it, and another should reach the comparison through a `Move` and clear all three instructions. A reader that uses the local only as a memory base is worth its own case.

@@ -4,7 +4,8 @@
  * guards and then builds per-graph tables: unique local definitions, fields written anywhere,
  * phi-to-block links, and dominators, which are built only when first needed. Each block ending in
  * a conditional jump to such a helper block is tested against the matching rules. Accepted checks
- * are collected and rewritten only after the scan, and then unreachable blocks are pruned. Refused
+ * are collected and cut only after the scan, unreachable blocks are pruned, and then comparisons
+ * and helper calls whose results nothing reads any more are cleared. Refused
  * checks are counted in a process-wide table and recorded as notes only when LayoutProbe.Enabled;
  * DumpRefusals emits that table.
  */
@@ -166,20 +167,12 @@
             }
         }
 
-        foreach (var (block, check, definition, helper, successPath) in rewrites)
+        foreach (var (block, check, _, _, successPath) in rewrites)
         {
             // Instructions are turned into Nop with empty operands rather than removed, so
             // instruction lists and indices in the block stay the same length.
             check.OpCode = OpCode.Nop;
             check.Operands = [];
-            definition.OpCode = OpCode.Nop;
-            definition.Operands = [];
-            // The call whose result fed the comparison, set only by the array-element-type rule.
-            if (helper != null)
-            {
-                helper.OpCode = OpCode.Nop;
-                helper.Operands = [];
-            }
             // Removes the edge in both directions, leaving the block with only its fall-through
             // successor.
             block.Successors.Remove(successPath);
@@ -191,6 +184,11 @@
 
         // A helper block left with no predecessors after the cuts is dropped here.
         graph.RemoveUnreachableBlocks();
+
+        // Counted only now, so that removed jumps and pruned blocks do not keep a definition alive.
+        var mentions = graph.Blocks.SelectMany(block => block.Instructions).SelectMany(instruction => instruction.Operands).SelectMany(operand => LocalsIn(operand)).GroupBy(local => local).ToDictionary(group => group.Key, group => group.Count());
+        foreach (var (_, _, definition, helper, _) in rewrites)
+            RemoveUnreadDefinitions(definition, helper, definitions, mentions);
     }
 
     /// <summary>
@@ -476,6 +474,41 @@
         // True only for a local with a unique definition that is a call instruction.
         return checkedOperand is LocalVariable local && definitions.TryGetValue(local, out var definition) && definition.IsCall;
     }
+
+    /// <summary>
+    /// Clears the comparison of a removed check and, when helper is set, the Move chain and the call
+    /// that fed it. Stops at the first result that another instruction still mentions.
+    /// </summary>
+    private static void RemoveUnreadDefinitions(Instruction definition, Instruction? helper, IReadOnlyDictionary<LocalVariable, Instruction> definitions, Dictionary<LocalVariable, int> mentions)
+    {
+        Instruction? current = definition;
+        while (current != null && current.OpCode != OpCode.Nop)
+        {
+            // The single mention is the definition's own destination. More means a reader is left,
+            // and none means the definition was in a pruned block.
+            if (current.Destination is not LocalVariable result || !mentions.TryGetValue(result, out var count) || count != 1)
+                return;
+
+            var source = helper == null || ReferenceEquals(current, helper) ? null : current.Operands.Skip(1).OfType<LocalVariable>().FirstOrDefault();
+            foreach (var local in current.Operands.SelectMany(operand => LocalsIn(operand)))
+                mentions[local]--;
+            current.OpCode = OpCode.Nop;
+            current.Operands = [];
+            current = source != null && definitions.TryGetValue(source, out var next) ? next : null;
+        }
+    }
+
+    /// <summary>
+    /// Every local an operand mentions, including those nested in field, memory and address operands.
+    /// </summary>
+    private static IEnumerable<LocalVariable> LocalsIn(object? operand) => operand switch
+    {
+        LocalVariable local => [local],
+        FieldReference field => LocalsIn(field.Local).Concat(LocalsIn(field.Parent)),
+        MemoryOperand memory => LocalsIn(memory.Base).Concat(LocalsIn(memory.Index)),
+        AddressOfOperand addressOf => LocalsIn(addressOf.Value),
+        _ => []
+    };
 
     private static bool IsManagedReference(object value)
     {
